A profile picture panel is fixed to one user and one frame setting once it is created. Ranking rows, world-map rankers and aquarium visits that move to another user have to destroy the panel and build a new one. While the old request is pending, the old face can also linger under a new name. The frame is created and then forgotten, so it cannot be added or removed later. I want an existing panel to switch to another user's picture: the pending request is withdrawn, the panel is hidden and reloaded, and the frame can be toggled afterwards. Every current Create call keeps behaving as today.

Today the whole life of the panel is decided in Setup. It creates `sprPicture` and, when `bFrame` is true, a frame sprite stored only in a local `spriteFrame`. It then sets the panel colour to alpha 0 and calls `SEFacebook.shared.requestFacebookProfilePicture(facebookID, this)`. Nothing keeps the ID that was asked for, and nothing keeps the frame. The only public way back into the object is `SetZTest`, and the only later event is `FacebookProfilePictureLoaded`. That method applies the texture, rescales to `fSize`, optionally fades in and sets `bLoaded`.

So a caller that wants to show a different user has only one choice. It destroys the panel and calls Create again, which builds a new game object, a new picture sprite and possibly a new frame. Rows in ranking lists and the world-map rankers are probably exactly the places where the user behind a row changes. The caller-side checks on `bLoaded` also assume one picture per panel. The frame has a related gap: once `bFrame` has been chosen, there is no reference to it, so it cannot be removed or added later.

I want two public operations. `ChangeProfile(string)` points the panel at another ID. `SetFrame(bool)` adds or removes the frame. Two read-only properties, `FacebookID` and `HasFrame`, let callers ask what the panel currently shows. The ID and the frame live in new protected fields `sFacebookID` and `sprFrame`. The Create overloads and their arguments stay untouched, so a call like Create(id, panel, false, 37f) keeps working, and so does Create(..., false, 36f, false).

The request logic moves into a private `RequestPicture`. It records the ID, sets the panel to alpha 0 and asks SEFacebook. Setup and ChangeProfile then share one path, and the first load and a reload hide the panel in the same way. The withdrawal from the waiting list moves into a private `WithdrawRequest`. It is the same null check on `FacebookManager.shared` followed by `DelWaitingProfilePicture(this)` that OnDestroy has today. OnDestroy calls it instead of holding its own copy, and ChangeProfile calls it before asking for the new picture.

Withdrawing first matters because the panel is the receiver. If the old request stayed queued, its texture could arrive after the new request had been made and overwrite the new face. I considered a guard in `FacebookProfilePictureLoaded` that compares the `id` argument with `sFacebookID`. However, SEFacebook probably passes back the requested ID, and I cannot be sure it passes back the same string. A mismatch there would stop every picture from loading. Removing the panel from the waiting list is the mechanism the class already trusts in OnDestroy, so I rely on that.

ChangeProfile returns early when the ID equals `sFacebookID`. In that case the picture is either shown or on its way, and asking again would only flash the panel back to alpha 0. Otherwise it withdraws the request, clears `bLoaded`, renames the game object to "FPicture : " plus the new ID (the same pattern Create uses), and requests. The old texture stays on the material until the new one arrives, but the panel is at alpha 0 by then, so the old face is not shown next to the new user's data. One edge case needs a check: a fade-in from the previous load that is still running could raise the alpha again before the new texture lands. That depends on how `PlayObjectTransitionColor` holds its target, and a test should pin it down.

SetFrame creates the frame with the same `CreateSpritePlay` call and path that Setup uses when it is asked for a frame and none exists. When asked to drop an existing frame, it destroys that frame's game object and clears the field. Calling it with the current state does nothing. A frame added while the picture is still pending would probably show at full alpha over a hidden panel. So when `bLoaded` is false, SetFrame reapplies the alpha-0 colour after creating the frame, on the assumption that the panel's SetColor reaches its current children. Inside Setup this runs before RequestPicture sets the same colour, so the first load ends in the same state as today. SetFrame is called before the request there, which keeps the old order of frame creation followed by hiding.

Compare Create("A", panel, false, 37f) followed by a switch to "B". Today the caller has to destroy the panel and call Create("B", panel, false, 37f), which gives a fresh object named "FPicture : B". With the new code, ChangeProfile("B") on the same object leaves `FacebookID` as "B" and `bLoaded` false. The name becomes "FPicture : B", the alpha is 0 and one request for "B" is outstanding. Calling ChangeProfile("B") again returns at once and changes nothing.

A panel created with `bFrame` false reports `HasFrame` false. SetFrame(true) gives it a frame and `HasFrame` true, and SetFrame(false) takes the frame away again. A panel from the two-argument Create starts with a frame, exactly as before.

Comments need care. The header comment describes only the create-and-load flow, so it gains a sentence on reusing and reframing panels. The comment over the alpha-0 line says the panel "starts" transparent, which stops being the whole truth once reloads exist, so it is reworded. When `bFadeIn` is false, nothing in the class raises the alpha after a load. That holds both today and after a reload, and callers that pass false presumably reveal the panel themselves.

Tests should check several things. ChangeProfile with the current ID makes no new request. ChangeProfile with a new ID calls `DelWaitingProfilePicture` before the new request and resets `bLoaded`. Only the new texture ends up on `sprPicture` after a switch. SetFrame toggles `HasFrame` without creating duplicates. Destroying a panel still withdraws it from the waiting list.

@@ -4,6 +4,8 @@
  * and asks SEFacebook for the picture, with this panel as the receiver. When
  * FacebookProfilePictureLoaded runs, the texture is applied and the panel may fade in. OnDestroy
  * withdraws the panel from FacebookManager's waiting list.
+ * A panel can be reused: ChangeProfile withdraws the pending request, hides the panel again and
+ * asks for another user's picture, and SetFrame adds or removes the frame after creation.
  */
 using UnityEngine;
 
@@ -17,9 +19,62 @@
 	
     protected float fSize = 50f;
 	
+	// The ID whose picture is shown or being waited for, and the optional frame sprite.
+	protected string sFacebookID;
+	protected SpritePlay sprFrame;
+	
+	public string FacebookID
+	{
+		get { return sFacebookID; }
+	}
+	
+	public bool HasFrame
+	{
+		get { return sprFrame != null; }
+	}
+	
 	public void SetZTest()
 	{
 		sprPicture.SetZTest();
+	}
+	
+	/// <summary>
+	/// Shows the picture of another user in this panel instead of creating a new one.
+	/// </summary>
+	public void ChangeProfile(string facebookID)
+	{
+		// Nothing to do when the same picture is already shown or on its way.
+		if (facebookID == sFacebookID)
+		{
+			return;
+		}
+		
+		WithdrawRequest();
+		bLoaded = false;
+		gameObject.name = "FPicture : " + facebookID;
+		RequestPicture(facebookID);
+	}
+	
+	/// <summary>
+	/// Adds the frame around the picture or takes it away. Calling it with the current state does nothing.
+	/// </summary>
+	public void SetFrame(bool bFrame)
+	{
+		if (bFrame && sprFrame == null)
+		{
+			sprFrame = SpritePlay.CreateSpritePlay(this, BF2FilePath.UI + "PROFILE_PICTURE_FRAME.ISP", 0);
+			
+			// Keep a new frame hidden together with the panel while the picture is pending.
+			if (!bLoaded)
+			{
+				SetColor(new Color(1,1,1,0));
+			}
+		}
+		else if (!bFrame && sprFrame != null)
+		{
+			Destroy(sprFrame.gameObject);
+			sprFrame = null;
+		}
 	}
 	
 	public void FacebookProfilePictureLoaded(string id, Texture tex)
@@ -83,24 +138,33 @@
 		sprPicture.SetColor(Color.white);
         sprPicture.SetScalePixel(fSize, fSize);
 		
-		if(bFrame)
-		{
-			SpritePlay  spriteFrame = SpritePlay.CreateSpritePlay(this, BF2FilePath.UI + "PROFILE_PICTURE_FRAME.ISP", 0);
-		}
+		SetFrame(bFrame);
 		
-		// The panel starts fully transparent (alpha 0), and the fade-in in
-		// FacebookProfilePictureLoaded raises it once the picture arrives.
+		RequestPicture(facebookID);
+    }
+	
+	private void RequestPicture(string facebookID)
+	{
+		sFacebookID = facebookID;
+		
+		// The panel is fully transparent (alpha 0) until the picture arrives, and the fade-in in
+		// FacebookProfilePictureLoaded raises it, both on the first load and on a reload.
 		SetColor(new Color(1,1,1,0));
 		
 		SEFacebook.shared.requestFacebookProfilePicture(facebookID, this);
-    }
+	}
 	
-	protected override void OnDestroy ()
+	private void WithdrawRequest()
 	{
 		if(FacebookManager.shared != null)
 		{
 			FacebookManager.shared.DelWaitingProfilePicture(this);
 		}
+	}
+	
+	protected override void OnDestroy ()
+	{
+		WithdrawRequest();
 		
 		base.OnDestroy ();
 
